The temporary enemy turn is harder to read than what it does. The check for a finished turn is written out twice, once per turning direction. The end of the move also waits on a vertical condition that is always met, and choosing the direction sets a local value that nothing uses. Anyone tuning the turn has to work out which of these matter. Please make the code state plainly which way the enemy turns and when it is done, with no change to how far it turns, when it stops or how often the random direction is drawn.

The stepping method decides whether a turn is finished by branching on the sign of `_deltaRotate`. For a step of zero or more it compares `_deltaRunSum` with `FinalRotateVal`; for a negative step it compares `-_deltaRunSum` with the same target. Both branches ask one question, whether the enemy has turned far enough in the direction it is currently turning, but the reader has to compare two nested conditions to see that. The comment above them explains the sign handling without making it any easier to follow.

Around that check sits a second flag, `stopY`. It starts false, is set to true unconditionally on every tick that gets that far, and is then required alongside `stopRotate` before the move ends. It can never hold the move open, so `stopRotate && stopY` is the same as `stopRotate`. The flag suggests a vertical part to the movement that has no effect here, and the comment beside it exists only to say so. Similarly, the start code keeps a local `dir` that becomes -1 when the turn is reversed, yet nothing reads it; the reversal is carried entirely by the sign of `_deltaRotate`.

I want the step's sign to be the only representation of direction. Multiplying `_deltaRunSum` by `Mathf.Sign(_deltaRotate)` gives the angle turned along the current direction, and one comparison against `FinalRotateVal` then covers both cases. `Mathf.Sign` returns 1 for zero, which matches the present `>= 0` branch, so a zero step takes the same comparison as before. Multiplying by 1 or -1 is also exact for floats, so no rounding creeps in at the boundary.

The tempting shortcut is `Mathf.Abs(_deltaRunSum)`, but it is not equivalent. The total probably survives from one start to the next, since the lines around the start choose a new target and set the state without clearing it. Suppose it stands at 46 from an earlier positive turn, and a new turn begins with a step of -1 and a target of 30. Today the check is -46 >= 30, which is false, so the enemy keeps turning. With the sign multiplication it is still -46 >= 30. With an absolute value it would be 46 >= 30, and the turn would end on its first tick. Whether carrying the total over is desirable is a separate question, and I don't want to settle it by accident in a readability change.

An ordinary negative turn comes out the same too. With a step of -1 and a target of 45.5, a total of -45 gives 45 >= 45.5 under the present branch, so that tick still rotates and the total becomes -46. On the next tick 46 >= 45.5 holds and the rotation is skipped. In the new form, -45 times -1 is 45 and -46 times -1 is 46, so the same tick stops the turn.

The order of work within a tick also has to stay put. The total still grows on the stopping tick, after the rotation has been skipped, so in that example it ends at -47. Returning early once the turn is done would look tidier, but it would leave the total at -46 and could shift a later turn. I therefore keep the flag and the code that follows it in sequence, and only drop the condition that never matters.

In the start code, the random draw must still happen only when `RandomRotateDirection` is set. Joining the two conditions with `&&` guarantees that, because the right side is not evaluated when the left is false. Index 0 still reverses the step, and with the option off the step keeps the value of `SpeedRotate`. The mother-and-children enemy code fetches this component and calls `StartTempMove()` with no arguments, which continues to work as it does now.

A test should pin down the stopping tick for a positive, a negative and a zero step, including a total exactly equal to the target, which must stop. It should also cover a total left over from the opposite direction, since that is the case a careless simplification would break. Checking the total after the stopping tick would guard the ordering.

@@ -144,16 +144,10 @@
             return;
         }
         _deltaRotate = SpeedRotate;
-        var dir = 1;
-        if (RandomRotateDirection)
-        {
-            // Index 0 reverses the step and so the turn direction.
-            int op = RandomUtil.RandomIdx(1, true);
-            if (op == 0)
-            {
-                _deltaRotate = -SpeedRotate;//转向
-                dir = -1;
-            }
+        // Index 0 reverses the step and so the turn direction.
+        if (RandomRotateDirection && RandomUtil.RandomIdx(1, true) == 0)
+        {
+            _deltaRotate = -SpeedRotate;//转向
         }
         FinalRotateVal = Random.Range(RotateDistanceMin, RotateDistanceMax);
         State = EState.Moving;
@@ -172,24 +166,10 @@
         {
             return;
         }
-        var stopRotate = false;
-        var stopY = false;
-        //计算累积发现，累积角度是  _deltaRunSum--->rotate.z -(_deltaRunSum)
-        //所以_deltaRunSum>target 和 <target在条件不一样时
-        if (_deltaRotate >= 0)
-        {
-            if (_deltaRunSum >= FinalRotateVal)
-            {
-                stopRotate = true;
-            }
-        }
-        else
-        {
-            if (-_deltaRunSum >= FinalRotateVal)
-            {
-                stopRotate = true;
-            }
-        }
+        // The total is signed, so it is measured along the current turn direction. An absolute
+        // value would also count degrees turned the other way. Mathf.Sign gives 1 for a zero step.
+        var turned = _deltaRunSum * Mathf.Sign(_deltaRotate);
+        var stopRotate = turned >= FinalRotateVal;
 
         if (!stopRotate)
         {
@@ -198,8 +178,6 @@
         
         // The total still grows on the stopping tick, after the rotation has already been skipped.
         _deltaRunSum = _deltaRunSum + _deltaRotate;//统计量
-        // Always true here, so the rotation check alone decides when the move ends.
-        stopY = true;
 
         // Body movement is stopped again on every tick while turning.
         if (Wrap.TheEnemy.BodyMovement != null)
@@ -207,7 +185,7 @@
             Wrap.TheEnemy.BodyMovement.StopMove();
         }
 
-        if (stopRotate && stopY)
+        if (stopRotate)
         {
             State = EState.Idle;
             // With no method name, this stops all repeating invokes on this component.
